A cash-server rate schedule can only be converted to the API form as a whole. Code that needs just part of it, such as the tariffs for one weekday, receives every rate with every interval, has to trim the result itself, and pays for projecting services it then throws away. Let the caller optionally say which API intervals it wants. The converted schedule should then hold only those intervals, and leave out any rate that has none of them. Conversions that ask for no restriction must give the same result as today, including rates without intervals.

Today the public ToApi takes a schedule and a projector and nothing else. It runs every element of Rates through the private rate conversion, and that conversion turns every element of Intervals into an API interval before it calls projector.CreateFrom on the rate's service. There is no point at which a caller can express interest in a part of the week. A consumer that wants one day has to take the finished object apart, and by then each service has already been projected, including those of rates that do not apply on that day.

I want the restriction to be an optional last argument of the public method, a predicate over the API interval type, defaulting to null. A day parameter would be the more obvious shape, but it fixes one criterion, and someone will probably want a time of day next. A predicate covers both. I let it judge the converted interval and not the cash-server one, because whoever calls this method is after API types anyway and should not need to reach back into the source model to describe a selection.

The awkward part is the rate that ends up empty. Filtering intervals alone would leave entries with a service and no time at which it applies, which a client could misread. So the intervals have to be known before the rate is built. I therefore move the interval conversion out of the rate conversion into a helper that returns the list, let the public method decide whether the rate stays, and hand the finished list to the rate conversion. This also means CreateFrom is never reached for an omitted rate, and the predicate runs once per interval. Testing for a match first and filtering afterwards would run it twice.

Take a schedule with two rates, writing days as plain numbers for illustration. Rate A has intervals on day 1 and day 2, both from 8 to 12, and rate B has one interval on day 2 from 12 to 18. The present lines always give two rates with two and one intervals, and project two services. With a predicate that accepts only day 1, the new lines give one rate, A, holding the single day 1 interval, and project one service. With no predicate the result is again two rates with two and one intervals.

A rate whose interval list is empty from the start needs care. Today it is converted and kept, so dropping on an empty list alone would change existing output. The omission is tied to a predicate being present: without one the rate stays, with one it goes, since nothing in it was accepted. If no rate survives, the caller gets a schedule with an empty rate list and not null, because null already stands for a missing schedule. The timing mode and the minimum duration are passed on untouched in every case.

Failure behaviour should hold as well. A null rate still throws an ArgumentNullException for "rate", now from the helper, which is the first to touch it. A null interval still throws even when a predicate is given, because conversion comes before filtering. Queries stay lazy until the final list is made, so rates are still handled one after another in their original order, each with its intervals before its service. Calls that pass only a projector keep compiling thanks to the default value.

Tests should pin the two-rate example with and without a predicate, and check that the service of the omitted rate never reaches the projector. They should also cover an originally empty rate, kept in the unrestricted case and left out in the other, a predicate that rejects everything, and a null interval under a predicate. The order of the surviving rates and intervals deserves an assertion too.

@@ -1,9 +1,11 @@
 /*
  * Converts a cash-server rate schedule into the V9 API schedule: the public entry maps each rate,
  * each rate maps its service through the projector and its intervals by copying day, begin and
- * end. A null schedule yields null, while a null rate or interval throws.
+ * end. A null schedule yields null, while a null rate or interval throws. An optional filter
+ * narrows the result to the intervals it accepts and omits the rates left without any.
  */
 extern alias IxteMexApiV9;
+using System.Collections.Generic;
 using System.Linq;
 using Rate = Brarovo.CashServer.Services.Data.Rate;
 using BrarovoInterval = Brarovo.CashServer.Services.Data.Interval;
@@ -19,7 +21,12 @@
 {
     internal static class RateScheduleExtensions
     {
-        public static ItemServiceTimingMode ToApi(this WaiterRateSchedule rateSchedule, Projector projector)
+        // With a filter, the schedule holds only the accepted intervals and the rates that have
+        // at least one of them. Without a filter, every rate and interval is converted.
+        public static ItemServiceTimingMode ToApi(
+            this WaiterRateSchedule rateSchedule,
+            Projector projector,
+            System.Func<Interval, bool> intervalFilter = null)
         {
             // The projector is checked before the schedule, so a missing projector throws even
             // when the schedule is null.
@@ -32,7 +39,13 @@
             // The flag is cast through its numeric value: relative schedules get the
             // ServiceTimingMode member with value 1, others the member with value 0.
             var isRelative = rateSchedule.IsRelative ? 1 : 0;
-            var rates = rateSchedule.Rates.Select(rate => rate.ToApi(projector)).ToList();
+            // A rate is omitted before its service is projected, and only when a filter is given:
+            // a rate that has no intervals of its own stays in an unfiltered schedule.
+            var rates = rateSchedule.Rates
+                .Select(rate => new { Rate = rate, Intervals = rate.ToApiIntervals(intervalFilter) })
+                .Where(item => intervalFilter == null || item.Intervals.Count > 0)
+                .Select(item => item.Rate.ToApi(projector, item.Intervals))
+                .ToList();
             return new ItemServiceTimingMode(
                 (ServiceTimingMode) isRelative,
                 rateSchedule.MinimumDuration,
@@ -40,16 +53,28 @@
                 rates);
         }
 
-        private static WaiterScheduleRate ToApi(this Rate rate, Projector projector)
+        private static WaiterScheduleRate ToApi(this Rate rate, Projector projector, List<Interval> intervals)
         {
             if (rate == null)
                 throw new System.ArgumentNullException("rate");
             if (projector == null)
                 throw new System.ArgumentNullException("projector");
 
-            var intervals = rate.Intervals.Select(interval => interval.ToApi()).ToList();
             // The rate's service is converted by the same projector given to the public entry.
             return new WaiterScheduleRate(projector.CreateFrom(rate.RateService), intervals);
+        }
+
+        // Converts the rate's intervals and keeps those the filter accepts, in their own order.
+        private static List<Interval> ToApiIntervals(this Rate rate, System.Func<Interval, bool> intervalFilter)
+        {
+            if (rate == null)
+                throw new System.ArgumentNullException("rate");
+
+            var intervals = rate.Intervals.Select(interval => interval.ToApi());
+            if (intervalFilter != null)
+                intervals = intervals.Where(intervalFilter);
+
+            return intervals.ToList();
         }
 
         private static Interval ToApi(this BrarovoInterval interval)
